The estimate template line row repeats the same binding plumbing for each of its four display texts, so the pairing of text and field is hard to read and the one-way mode could drift between them. Tidy this up without changing what the row shows.

When the value is not null, the setter calls Bindings.Add four times. Each call spells out the same source, value, and the same BindingMode.OneWay. All that really varies is which display text goes with which EstimateTemplateLineEntity property, plus the currency converter on CountText. The pairing sits in the middle of long lines, and a change to the source or the mode has to be made four times over.

I want the setter to state only the pairings, so the shared arguments move into two small private methods: BindLineText for a plain text and BindLineCurrencyText for one that goes through CurrencyToStringTypeConverter. A single method with an optional converter is tempting, but it would have to pass a null converter for the three plain texts, where today that argument is omitted. Whether those two mean the same depends on Bindings.Add, so I keep both call shapes exactly as they are. A loop over name pairs would need a special case for the amount and would read worse.

Both methods read the source from _estimateTemplateLine instead of taking it as a parameter, which is what shortens the calls. It also means the field must already hold the new line when they run, so their comment says so. The null check stays in the setter, so neither is reached for an empty row. The names are private, but I still have to check that ListMessageView has no members called the same. EstimateTemplateDetailView only selects this view by its type, so it needs no change.

For a line whose ItemCode is "A-100", the present code adds a one-way binding from "ItemCode" to "TitleText", and BindLineText makes that same call with the same line. For an Amount of 25, "CountText" is still bound to "Amount" with a new converter. With null, no binding is added either way. A test should pin the four pairs, the converter on the amount alone, and that a row moved from one line to another follows the second.

@@ -41,10 +41,10 @@
 
                 if (value != null)
                 {
-                    Bindings.Add("TitleText", value, nameof(EstimateTemplateLineEntity.ItemCode), BindingMode.OneWay);
-                    Bindings.Add("SubTitleText", value, nameof(EstimateTemplateLineEntity.Description), BindingMode.OneWay);
-                    Bindings.Add("DetailText", value, nameof(EstimateTemplateLineEntity.QuantityAndPriceCaption), BindingMode.OneWay);
-                    Bindings.Add("CountText", value, nameof(EstimateTemplateLineEntity.Amount), BindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
+                    BindLineText("TitleText", nameof(EstimateTemplateLineEntity.ItemCode));
+                    BindLineText("SubTitleText", nameof(EstimateTemplateLineEntity.Description));
+                    BindLineText("DetailText", nameof(EstimateTemplateLineEntity.QuantityAndPriceCaption));
+                    BindLineCurrencyText("CountText", nameof(EstimateTemplateLineEntity.Amount));
                 }
 
                 RaisePropertyChanged(nameof(EstimateTemplateLine));
@@ -76,6 +76,18 @@
 
         }
 
+        // These bind one display text one-way to a property of the current line. The field must
+        // already hold that line when they are called.
+        private void BindLineText(string textProperty, string lineProperty)
+        {
+            Bindings.Add(textProperty, _estimateTemplateLine, lineProperty, BindingMode.OneWay);
+        }
+
+        private void BindLineCurrencyText(string textProperty, string lineProperty)
+        {
+            Bindings.Add(textProperty, _estimateTemplateLine, lineProperty, BindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
+        }
+
         protected override void OnBind(object item)
         {
             // The cast throws InvalidCastException for any item that is not an
